Once a style bonus effect starts, nothing can end it early. The stars, the points label and any fireworks stay on screen until the effect's own timer runs out, which can take several seconds for a large bonus. When a round ends or the board is reset, the effect should be cancellable at once, with every sprite hidden. Calling it when nothing is playing should do nothing.

Today the only path that hides the effect runs inside UpdateStyle. It is taken when styleTimer passes Mathf.Max(maxDelay + FIREWORK_DURATION, STARS_DURATION). At that point styleAnimationPlaying is cleared and a small block hides the stars container, the bonus points label and the ten firework sprites. There is no public way to reach that block early. A caller that wants the screen clear has to keep feeding UpdateStyle time until the timer expires. If it stops calling UpdateStyle, for example because the round is over and the gameplay loop no longer runs, the sprites probably stay visible in whatever state draw last left them.

Take a 200-point bonus outside TimeAttack. It is above 175, so fireworks start and the delays are a running sum of ten random steps of up to 0.25 each. The last delay can reach 2.5, so the effect can last up to 3.5 seconds. Suppose the round ends 0.5 seconds in. Under the present lines the first star shows frame 3 and the other four frame 2, the label is up, and nothing can remove them except further UpdateStyle calls for up to three more seconds. Under the new lines the caller asks for a stop. styleAnimationPlaying and fireworksActive become false and all sprites are hidden on that call. After that draw skips its body because styleAnimationPlaying is false.

The hiding code already exists, so I move it into one private helper. UpdateStyle's expiry path and the new public stop method both use it. The list of sprites to hide then lives in one place, and the two paths cannot drift apart if a sprite is added later. I considered letting callers set styleAnimationPlaying to false directly, since it is public. That leaves every sprite visible, because draw and UpdateStyle only do work while the flag is true. A method is the only safe way to get this outcome. I also clear fireworksActive so a stopped effect does not count as having fireworks. playStyleBonusAnimation resets that flag anyway on the next start.

Edge cases: stopping when nothing is playing returns at once, so it is harmless to call unconditionally at round end. Stopping twice is the same as stopping once. The firework sound started with fireworks1.Play() is left alone. It is a short one-shot per firework, and how it behaves when cut off is not this class's concern. The file header describes each method's role, so it gains a sentence about the new stop method. The comment on the expiry path stays true as written.

A test should start a bonus of more than 175 points in a non-TimeAttack mode and advance a little time. It should then stop and check that styleAnimationPlaying is false and that the stars container, the label and all ten fireworks are inactive. A further UpdateStyle or draw call must not turn anything back on. The natural expiry path should still hide everything as it does today.

@@ -2,7 +2,8 @@
  * Plays the effect shown when style points are scored: five growing stars, a points label and, for
  * large bonuses, ten fireworks around a spot that drifts from where the points were scored.
  * playStyleBonusAnimation starts the effect and picks the fanfare, direction and fireworks.
- * UpdateStyle advances the timer, moves the spot and hides everything when time runs out. draw
+ * UpdateStyle advances the timer, moves the spot and hides everything when time runs out.
+ * stopStyleBonusAnimation ends a playing effect at once and hides everything the same way. draw
  * turns the timer into sprite frames. The sprites are looked up by InitGameObjects and kept in
  * static fields shared by all instances.
  */
@@ -210,12 +211,30 @@
 			// Hides every sprite on the frame the animation ends, after which draw stops updating
 			// them.
 			if (!styleAnimationPlaying){
-				starsContainer.gameObject.SetActiveRecursively(false);
-				bonusPoints.gameObject.active = false;
-				for (int i=0; i<NUM_FIREWORKS; i++){
-					fireworkSprites[i].gameObject.active = false;
-				}
-			}
+				hideStyleSprites();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a playing effect at once, for example when the round ends or the board is reset,
+	/// instead of waiting for the timer to run out. Hides the stars, the points label and every
+	/// firework. Does nothing when no effect is playing.
+	/// </summary>
+	public void stopStyleBonusAnimation(){
+		if (!styleAnimationPlaying){
+			return;
+		}
+		styleAnimationPlaying = false;
+		fireworksActive = false;
+		hideStyleSprites();
+	}
+	
+	private void hideStyleSprites(){
+		starsContainer.gameObject.SetActiveRecursively(false);
+		bonusPoints.gameObject.active = false;
+		for (int i=0; i<NUM_FIREWORKS; i++){
+			fireworkSprites[i].gameObject.active = false;
 		}
 	}
 
